To tap a button today a player has to know its internal object name: "tap GetCoins" works, but "tap Get coins", the words actually printed on the button, gives "No Get coins to tap on the current screen". Nothing lists what can be tapped on the current screen either, and `show` prints every active screen, including ones that are not current.

Tapping should also accept a widget's visible label, ignoring case. A label that fits several widgets should be reported rather than guessed. There should be a command that lists what is tappable right now. Existing name-based taps must behave exactly as before.

Right now the tap command runs one LINQ query over GameObject.All. It keeps objects whose name equals the argument, that are active in the hierarchy and that sit on the current screen according to IsOnCurrentScreen. It maps each to its FUIWidget and takes the first non-null one. If nothing fits, it prints "No " + argument + " to tap on the current screen", then breaks, so the usual FrameTime frame still runs. The only handle a player has is the object name, and those names are builder details such as GetCoins, Buy100, Key7 or SettingsClose.

The player mostly sees the labels. The Button helper puts a TextMesh with the label on the button's own object, so Show prints "[GetCoins]: Get coins". The keyboard keys and answer slots also keep their TextMesh on the widget's own object, as key._Label and slot._Letter. The text a player would naturally type is therefore already on the same object as the widget that tap presses. Only the lookup ignores it.

The second gap is discovery. Show prints every active screen with its position and marks the current one. Only the current screen takes touches, so a name found under a non-current heading produces the "No … to tap" message. A short listing of just the reachable widgets with their labels would answer "what can I tap now" directly.

My plan has three parts. First, one helper collects the tappable widgets: active objects on the current screen that carry an FUIWidget, in GameObject.All order. This is the same filter the present query applies, minus the name test. Second, a small static helper reads the label from a widget's own TextMesh, or gives null when there is none. Third, a resolver decides what an argument means, and both tap and a new list command build on these helpers.

Resolution order matters for compatibility. Callers drive the scene by passing command strings to Run, and those commands use object names. So the name must win, and it must win exactly as today. When any reachable widget has that exact name, the resolver returns the first one in All order. That is the same widget the old FirstOrDefault returned, because the filter and the ordering are unchanged. Only when no name fits does the label come into play.

For labels, I compare the trimmed label with the trimmed argument, ignoring case, since "get coins" and "Get coins" clearly mean the same button. Exactly one match is tapped. Several matches print a line naming all of them and asking the player to tap one by name. I considered taking the first label match, as the name path does. But labels repeat by design. Every shop item's button is labelled "Get", every friend screen has "Back" and "Send", and two keyboard keys can carry the same letter. Silently pressing the first of several "Get" buttons would buy an arbitrary pack. Refusing and naming the candidates is the honest behaviour, and the listed names are valid tap arguments at once.

One edge case needs care. Answer slots and keys are built with string.Empty as their text, and an empty slot may still show an empty label later. A bare "tap" has an empty argument, so without a guard it would match every empty-labelled slot on the game screen. I therefore try label matching only when the trimmed argument is not empty, and widgets without a TextMesh never match. A bare "tap" keeps giving "No  to tap on the current screen", as before.

The messages follow from that. The no-match text stays word for word, because it is what tests and players already see. The ambiguity text is new and only appears in a case that used to be a plain miss. Either way the tap case still breaks rather than returns, so the FrameTime frame after a failed tap still runs, as it does now. The comment about which commands end with a frame stays true.

The list command prints each reachable widget as "[Name]" plus ": label" when the label is not empty, with newlines flattened to spaces so each widget stays on one line. It appends " (disabled)" for an FUIButton whose sprite alpha is below 1, using the same rule Show uses. When the current screen has nothing tappable it says so instead of printing nothing. I let it break like show does, so it also ends with a frame and fits the existing comment. In the switch, `widget` and `keyboard` already live in the shared switch scope, so the loop variable needs a different name.

Three texts have to change. The help line in the default case names the commands, so it should mention list and that tap takes a name or a label. The class summary says tap and show work by object name, which stops being the whole truth. The comment in Button says Show prints the label as "[Name]: label". It should also say that tap can use that label, since that is the link the new lookup relies on.

Some examples. With the hints screen current, "tap Get coins" today finds no object with that name and prints the miss message. With the change, no name matches either. The label pass then finds the GetCoins button, whose trimmed label "Get coins" equals the argument, so it is pressed, released and clicked. "tap Hints" on the game screen is unchanged, because an object named Hints exists and the name wins before labels are considered. With the shop current, "tap get" matches one Buy button per product, so nothing is pressed and the player sees those Buy names, such as Buy100, listed. "tap Buy100" still works directly.

Tests should pin down four things. A name tap still resolves to the same widget as before, including when a label elsewhere equals that name. A unique label, in any case, taps its widget. A shared label taps nothing and lists every candidate. An empty argument never matches an empty-labelled slot. A check of list on the game screen, expecting the Slot, Key and button names in All order and no names from the hidden screens, would also keep the reachable-set filter honest.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Every object is made in the constructor. Run and Show then reach the scene only through
-/// GameObject.All and Logic._CurrentScreen, so tap and show work by object name and by which screen
-/// is current.
+/// GameObject.All and Logic._CurrentScreen, so tap, list and show work by object name, or for tap
+/// also by a widget's visible label, and by which screen is current.
 /// </summary>
 public class GameScene
 {
@@ -280,12 +280,12 @@
         switch (words[0])
         {
             case "tap":
-                // The current screen lies on top and takes the touches.
-                FUIWidget widget = GameObject.All.Where(o => o.name == argument && o.activeInHierarchy && IsOnCurrentScreen(o.transform))
-                    .Select(o => o.GetComponent<FUIWidget>()).FirstOrDefault(w => w != null);
+                // The current screen lies on top and takes the touches. The argument is an object
+                // name or a label; FindTapTarget prints why when nothing, or more than one label,
+                // fits.
+                FUIWidget widget = FindTapTarget(argument);
                 if (widget == null)
                 {
-                    Console.WriteLine("No " + argument + " to tap on the current screen");
                     break;
                 }
                 // Press down, release, then click, in the order a touch gives them.
@@ -334,11 +334,35 @@
             case "show":
                 Show();
                 break;
+            case "list":
+                // Only what tap can reach now, one widget a line, so either its name or its label
+                // can be tapped.
+                List<FUIWidget> reachable = Tappable();
+                if (reachable.Count == 0)
+                {
+                    Console.WriteLine("Nothing to tap on the current screen");
+                    break;
+                }
+                foreach (FUIWidget tappable in reachable)
+                {
+                    string label = Label(tappable);
+                    string entry = "[" + tappable.gameObject.name + "]";
+                    if (tappable is FUIButton && ((FUIButton)tappable)._Sprite._Color.a < 1f)
+                    {
+                        entry += " (disabled)";
+                    }
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        entry += ": " + label.Replace("\n", " ");
+                    }
+                    Console.WriteLine(entry);
+                }
+                break;
             case "quit":
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("Commands: tap NAME, key F9|F10|Escape, type TEXT, press LABEL, wait SECONDS, pause, resume, show, quit");
+                Console.WriteLine("Commands: tap NAME|LABEL, list, key F9|F10|Escape, type TEXT, press LABEL, wait SECONDS, pause, resume, show, quit");
                 return;
         }
         // Every command except wait, quit and an unknown one ends with one frame of FrameTime, 0.5
@@ -402,6 +426,58 @@
         return shown == Logic._CurrentScreen.transform || (shown.parent != null && IsOnCurrentScreen(shown.parent));
     }
 
+    /// <summary>
+    /// The widgets tap can reach: active objects on the current screen that carry an FUIWidget, in
+    /// GameObject.All order.
+    /// </summary>
+    private List<FUIWidget> Tappable()
+    {
+        return GameObject.All.Where(o => o.activeInHierarchy && IsOnCurrentScreen(o.transform))
+            .Select(o => o.GetComponent<FUIWidget>()).Where(w => w != null).ToList();
+    }
+
+    /// <summary>
+    /// The text on a widget's own object, such as a button's label or a key's letter, or null when
+    /// the object has no TextMesh.
+    /// </summary>
+    private static string Label(FUIWidget widget)
+    {
+        TextMesh text = widget.GetComponent<TextMesh>();
+        return text != null ? text.text : null;
+    }
+
+    /// <summary>
+    /// What tap's argument means. An object name wins, and as before the first reachable widget of
+    /// that name is taken. Otherwise the argument is compared with each widget's label, ignoring
+    /// case and surrounding spaces; one match is taken, while several are listed and none is
+    /// tapped. An empty argument never matches a label, so empty slots are not picked.
+    /// </summary>
+    private FUIWidget FindTapTarget(string argument)
+    {
+        List<FUIWidget> reachable = Tappable();
+        FUIWidget named = reachable.FirstOrDefault(w => w.gameObject.name == argument);
+        if (named != null)
+        {
+            return named;
+        }
+        string wanted = argument.Trim();
+        if (wanted.Length > 0)
+        {
+            List<FUIWidget> labelled = reachable.Where(w => Label(w) != null && string.Equals(Label(w).Trim(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (labelled.Count == 1)
+            {
+                return labelled[0];
+            }
+            if (labelled.Count > 1)
+            {
+                Console.WriteLine(argument + " is on " + string.Join(", ", labelled.Select(w => w.gameObject.name).ToArray()) + "; tap one of them by name");
+                return null;
+            }
+        }
+        Console.WriteLine("No " + argument + " to tap on the current screen");
+        return null;
+    }
+
     private T AddScreen<T>(string name) where T : CBaseScreen, new()
     {
         // The screen object has no parent, so each screen is a root of its own.
@@ -460,7 +536,8 @@
         button._Sprite = Sprite<FUISlicedSprite>(name + "Background", button.gameObject);
         if (label != null)
         {
-            // The label sits on the button's own object, so Show prints it as "[Name]: label".
+            // The label sits on the button's own object, so Show prints it as "[Name]: label" and
+            // tap can take the label in place of the name.
             AddText(button.gameObject, label);
         }
         return button;
